The callbacks object works in two modes: its level was loaded by a cog task executor, or it was opened on its own. Today the mode is only implied by a null field. The constructor, Finish and WantTerminate each compare that field again, with the test turned one way in one place and the other way elsewhere. Readers must work out each time what null stands for, and nothing says that Hold and Unhold only make sense in one mode. Make the mode explicit, have every decision read the same way, and document that restriction. Runtime behaviour must stay exactly as it is.

The class has two lives, and the only thing that tells them apart is whether cogTaskExecutorImpl is null. LevelBasedCogTaskExecutor.OnLoaded either hands back an executor or gives null, and everything afterwards depends on that result. The idea is sound, but the code never gives it a name. The constructor asks whether the field equals null, while Finish and WantTerminate ask whether it differs from null, so a reader translates "null" into "opened on its own" three times, once with the sense reversed.

The comparison is also a poor description of the decision. A null check usually reads as defence against something missing, and here it is nothing of the sort: a level opened without an executor is a legitimate way to run. In Finish in particular, the check looks like protection against a mistake, when it really means that there is nowhere to send the score. Someone tidying up could easily misread it.

I want one private property, IsLoadedByExecutor, that returns cogTaskExecutorImpl != null, and I want the three decisions to go through it. It is private because only this class needs the answer, and exposing it to subclasses would add surface that nothing in these lines calls for. The comparison itself stays an ordinary inequality against null, so whatever that operator means for the executor type today, it still means.

A stored boolean set in the constructor would be the obvious alternative, but it creates a second piece of state that has to agree with the field. There is a subtle moment as well: OnLoaded receives this object before the field is assigned. If it were to call back into Finish during that time, the present code sees null and does nothing. A computed property gives the same answer at that moment, because it looks at the same field, so I don't need to know what OnLoaded does internally.

I also considered giving each mode its own small object, one that forwards to the executor and one that acts for a level opened on its own. That would remove the branches altogether, but it adds several types for three short decisions, and the field holding such an object would itself be unset while OnLoaded runs. The null-conditional operator would shorten Finish, but it hides the mode further and does nothing for WantTerminate, which has real work to do on the other side. It also assumes a newer compiler than these lines prove the project has.

With the property in place, all three sites can take the same shape: deal with the level opened on its own first, return, and let the executor path follow without nesting. In the constructor that means calling executor.Execute() and returning, otherwise calling PrepareDifficulties and then Loaded in the present order. That order matters, since the difficulty parameters have to be in place before loading is reported. An early return in a constructor is fine here because nothing follows the branch.

Take Finish(0.75) as an example. In a level opened on its own, the present condition is false and the body is skipped; under the new lines IsLoadedByExecutor is false, the method returns, and again nothing happens. When an executor was claimed, the present code calls Finished(0.75), and the new code passes the guard and makes the same call with the same value. I am adding a short comment on the early return so that dropping the score reads as intended.

WantTerminate is the case where reversing the branch could go wrong, so I checked both sides. Without an executor, today's else branch loads GaltenorLevel.UserMenu through GaltenorApplication; the new guard does that and then returns. The return is essential, because falling through would call Terminate on null. With an executor, the guard is skipped and cogTaskExecutorImpl.Terminate() is the only call, exactly as now. The existing comment about the user menu remains true and moves with its line.

Hold and Unhold are different: they call the executor with no check at all, so in a level opened on its own they fail with a null reference. It is tempting to have them return quietly like Finish, but that changes what a caller gets, and this work is meant to leave behaviour alone. Whether a hold should be ignored or should fail loudly there is a separate decision. What I can do honestly is state the restriction in a summary on each method, so that the asymmetry is written down where a caller will meet it.

I am marking cogTaskExecutorImpl readonly as well. It is assigned only in the constructor, and the modifier backs up the claim in the property's summary that the answer is settled once OnLoaded has returned. I leave the executor field as it is, since it plays no part in choosing the mode. Public signatures, the constructor parameter and the protected Executor property all keep their names, so subclasses and callers should compile unchanged.

A test should pin down both modes rather than the property, which is private. Without a claimed executor, constructing the callbacks should run Execute once and never reach PrepareDifficulties, Finish should do nothing, and WantTerminate should ask for the user menu. With one, construction should call PrepareDifficulties before Loaded and leave Execute alone, and Finish and WantTerminate should each reach the executor once. Because the behaviour is a MonoBehaviour, such tests probably have to run inside Unity, and how to park an executor for them still has to be checked.

@@ -19,7 +19,8 @@
     public class LevelBasedCogTaskCallbacks<TExecutor> : IRunnable, IPausable where TExecutor: SimpleExecutor
     {
         private TExecutor executor;
-        private LevelBasedCogTaskExecutor cogTaskExecutorImpl;
+        // Null when the level was opened on its own; IsLoadedByExecutor gives that null its name.
+        private readonly LevelBasedCogTaskExecutor cogTaskExecutorImpl;
 
         public LevelBasedCogTaskCallbacks(TExecutor executor)
         {
@@ -27,13 +28,25 @@
             // This object is passed both as the runnable the executor will drive and as its
             // context.
             this.cogTaskExecutorImpl = LevelBasedCogTaskExecutor.OnLoaded(this, this);
-            if (cogTaskExecutorImpl == null)
+            if (!IsLoadedByExecutor)
             {
                 executor.Execute();
-            } else
+                return;
+            }
+
+            PrepareDifficulties(cogTaskExecutorImpl.GetDifficultyParams());
+            cogTaskExecutorImpl.Loaded();
+        }
+
+        /// <summary>
+        /// True when a LevelBasedCogTaskExecutor loaded this level, false when the level was
+        /// opened on its own. The answer is settled once OnLoaded has returned.
+        /// </summary>
+        private bool IsLoadedByExecutor
+        {
+            get
             {
-                PrepareDifficulties(cogTaskExecutorImpl.GetDifficultyParams());
-                cogTaskExecutorImpl.Loaded();
+                return cogTaskExecutorImpl != null;
             }
         }
 
@@ -55,29 +68,39 @@
 
         public void Finish(double score)
         {
-            if (cogTaskExecutorImpl != null)
+            if (!IsLoadedByExecutor)
             {
-                cogTaskExecutorImpl.Finished(score);
+                // A level opened on its own has nowhere to send its score.
+                return;
             }
+
+            cogTaskExecutorImpl.Finished(score);
         }
 
         public void WantTerminate()
         {
-            if (cogTaskExecutorImpl != null)
-            {
-                cogTaskExecutorImpl.Terminate();
-            } else
+            if (!IsLoadedByExecutor)
             {
                 // With no executor, termination returns straight to the user menu.
                 GaltenorApplication.LoadLevel(GaltenorLevel.UserMenu);
+                return;
             }
+
+            cogTaskExecutorImpl.Terminate();
         }
 
+        /// <summary>
+        /// Forwards a hold to the executor. Call it only in a level that an executor loaded: a
+        /// level opened on its own has no executor to hold.
+        /// </summary>
         public void Hold()
         {
             cogTaskExecutorImpl.Hold();
         }
 
+        /// <summary>
+        /// Forwards the release of a hold to the executor, under the same restriction as Hold.
+        /// </summary>
         public void Unhold()
         {
             cogTaskExecutorImpl.Unhold();
